On days when a user's clocks change around midnight, the agenda email goes wrong. If local midnight or the last minute of the day is skipped, building the email throws and the user gets no agenda. If midnight happens twice, the first pass through that hour is left out of the range fetched. The agenda's activity range should cover the whole local day on those days too.

The range for the activities query is built by taking local midnight in the user's zone and handing it, along with the end of the last displayed day, straight to `TimeZoneInfo.ConvertTimeToUtc`. That works when each boundary names exactly one instant. It throws an `ArgumentException` when the local time falls in the gap left by clocks going forward, and it assumes standard time when the local time occurs twice. Day boundaries are where some zones put their changes, so neither case is exotic for this code. The email job evaluates `GenerateAgendaBody` as an argument to its mail call, so an exception here means nothing is sent to that user.

Take a zone at UTC-4 that jumps from 00:00 to 01:00 and becomes UTC-3. At 15:00 UTC on that day, `startOfToday` is 00:00, a time that never existed there, and the present conversion throws. With the new conversion the boundary moves forward to 01:00 local, which is 04:00 UTC, the exact instant the day begins. Now take a zone going from UTC+0 back to UTC-1 at 01:00, so midnight occurs twice. Today the start comes out as 01:00 UTC and the first hour is lost; it should be 00:00 UTC.

The end needs the same care but the opposite choice. If 23:59 is skipped because clocks jump from 23:00 to midnight, stepping forward one minute lands on the instant the day ends. If 23:59 occurs twice, the later occurrence is the right one, and that is what the framework already picks by assuming standard time, given the usual arrangement where summer time has the larger offset. So only the start asks for the earlier instant, which is the one with the largest UTC offset. One shared conversion with a flag for the start keeps those rules together.

I considered catching the exception and falling back to some fixed offset, but that hides the reason and does nothing for the repeated hour. Widening the query by an hour each way would also avoid the loss, but it would fetch extra rows every day and would still need a valid time to convert. Stepping by minutes is at most a short loop and ends on the first time that exists. On ordinary days neither special branch applies and the conversion is the same call as before, so the query range is unchanged.

Tests should pin both boundaries using custom zones with adjustment rules: a skipped midnight, a repeated midnight, a skipped 23:59, a repeated 23:59, and a plain day. Since the start depends on `DateTime.UtcNow`, that probably means testing the conversion on its own. `AgendaDay` also receives the time zone, so it still has to be checked that it does not convert a skipped boundary in the same unguarded way when it sorts activities into days.

@@ -72,7 +72,7 @@
             // start. For example, at 23:30 UTC in a UTC+2 zone, local time is 01:30 the next day,
             // and the start becomes 22:00 UTC.
             var startOfToday = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, User.TimeZoneInfo).Date;
-            var startOfTodayUTC = TimeZoneInfo.ConvertTimeToUtc(startOfToday, User.TimeZoneInfo);
+            var startOfTodayUTC = ConvertDayBoundaryToUtc(startOfToday, true);
 
             //construct a day for each range of dates in future
             for (int i = 0; i < NUMBER_OF_DAYS_TO_DISPLAY; i++)
@@ -83,7 +83,7 @@
             }
 
             //Get all activities for these days
-            DateTime endOfLastAgendaDay = TimeZoneInfo.ConvertTimeToUtc(agendaDays.Last().EndOfDay.Value, User.TimeZoneInfo);
+            DateTime endOfLastAgendaDay = ConvertDayBoundaryToUtc(agendaDays.Last().EndOfDay.Value, false);
             // One query covers every displayed day, and each day then filters its own activities
             // from the shared list.
             var activitiesGridRequest = CRMUtilities.NewActivitiesGridRequestForUserAndDateRange(CRMUser, startOfTodayUTC, endOfLastAgendaDay, true);
@@ -106,6 +106,32 @@
             return agendaDays;
         }
 
+        /// <summary>
+        /// Converts the start or end of a day in the user's time zone to UTC, including on days
+        /// when the clocks change at that very time.
+        /// </summary>
+        private DateTime ConvertDayBoundaryToUtc(DateTime localTime, bool isStartOfDay)
+        {
+            var timeZone = User.TimeZoneInfo;
+
+            // Clocks going forward can skip the boundary, and ConvertTimeToUtc throws for a time
+            // that does not exist. The first existing time after the gap is the same instant.
+            while (timeZone.IsInvalidTime(localTime))
+                localTime = localTime.AddMinutes(1);
+
+            // Clocks going back can make the boundary occur twice. The day starts at the earlier
+            // occurrence, which is the one with the largest offset from UTC.
+            if (isStartOfDay && timeZone.IsAmbiguousTime(localTime))
+            {
+                var largestOffset = timeZone.GetAmbiguousTimeOffsets(localTime).Max();
+                return DateTime.SpecifyKind(localTime - largestOffset, DateTimeKind.Utc);
+            }
+
+            // For a repeated end of day, ConvertTimeToUtc assumes standard time, which is the
+            // later occurrence.
+            return TimeZoneInfo.ConvertTimeToUtc(localTime, timeZone);
+        }
+
         private AgendaDay ConstructOverdueDay()
         {
             // The overdue cutoff comes from system settings, and 10 is passed as the page size for
